Gear tuning files in Json/Gear only work if they spell out every stat. A file that changes just the melee chance silently sets the ranged chance and the crate hp to 0, and a second file for the same gear wipes out the first. A file should need only the id and the values it changes, with everything else staying as the gear has it. Several files for one gear should combine in file name order, the later name winning on shared keys. Each reload should start from the asset's own values, so removing a key, file or folder undoes its effect.

The reader turns each file into a fresh GearDataContainer with JsonUtility.FromJson and then hands that container to UpdateData on every gear whose id matches. UpdateData copies all five fields without asking where they came from. A container field that the file never mentions is therefore indistinguishable from one deliberately set to zero, and the existing comment admits as much: a missing hpInOneCrate gives 0, not 100. That is the root of the trouble, and it makes short tuning files dangerous.

Take a gear with a melee chance of 0.3, a ranged chance of 0.5 and hpInOneCrate at 100, and a file holding only its id and a meleeProtectionProbability of 0.4. Under the present lines the gear ends up with 0.4, 0 and 0, and its idTranslation is blanked as well. GearHandler takes its MaxGearHp straight from HpInOneCrate, so a tweak to one probability also leaves that gear with a maximum of zero hp. Nothing is logged, because the file parses perfectly well.

What I want is for the file to be laid over what the gear already has. JsonUtility offers exactly that in FromJsonOverwrite, which writes only the keys present in the text and leaves the other fields of the target object alone. If I fill a container from the gear first and overwrite that, the same example yields 0.4, 0.5 and 100 with the translation id intact. UpdateData can then keep copying every field, since every field now holds a meaningful value.

I considered giving the container better defaults instead, such as 100 for the crate hp. That only hides the problem: a gear authored with 250 would drop to 100, and there is no sensible default for a probability. Marker values meaning "not set" would need a check for each field and would reserve numbers that a file might hold for real. Merging onto the gear's own stats needs neither.

Overwriting the Gear object directly is shorter still, but I don't want it. Gear is a ResourceData asset, so any serialized field with a matching key could then be changed from a tuning file, including inherited ones that were never part of this format. Going through GearDataContainer keeps the set of keys at the five that exist today, and it means a parse failure happens on a temporary object before the gear is touched.

Merging brings a problem that full overwrites largely masked. If the base is whatever the gear currently holds, a second read starts from values the first read already changed. Suppose the file above sets melee to 0.4, and I then replace that key with an hp value of 150 and read again. A naive merge leaves melee at 0.4, although no file asks for it any more. The tuner expects 0.3, 0.5 and 150, and has no clue why the old number lingers.

So each gear has to remember its own stats from before the first override and go back to them when a new read begins. I take that snapshot only when an override is about to be applied, and drop it once it is restored. A gear that no file has ever matched has no snapshot, so a read leaves it completely alone. When several files hit one gear within a read, only the first takes the snapshot; otherwise the second would record an already tuned value as the authored one.

The snapshot field must be marked NonSerialized. Unity can carry private fields of serializable types across a script reload in the editor, and it tends to bring a null object of such a type back as an empty instance. An empty container mistaken for a snapshot would restore zeros, which is the very fault I am removing. The cost is that a snapshot is forgotten on such a reload, and whatever values the asset then holds in memory count as its own. I accept that limit.

The restore has to come before the folder check. The present code returns early when Json/Gear does not exist, with a comment saying that every gear keeps its asset values. After an earlier read has applied overrides, that is not true. Fetching the gear list first and resetting it makes the statement hold even if someone deletes the folder between reads. It also means one list of gears serves both the reset and the file loop.

Order matters more once files combine. Today the last file enumerated replaces everything the earlier one set, and Directory.GetFiles promises no particular order. With one file setting melee to 0.4 and another setting hp to 150, the present result is 0, 0 and 150 if the hp file comes last, or 0.4, 0 and 0 if it comes first. After the change both orders give 0.4, 0.5 and 150, and only keys set by both files depend on the sequence.

For those shared keys I sort the paths with an ordinal comparison, so the result does not depend on the file system or the machine's culture. All the paths share one folder, so this amounts to ordering by name. Ordinal order has its known quirks: a name starting with 10 sorts before one starting with 2, and capitals come before lower case. That is easy to explain and, more importantly, the same everywhere.

Each file gets parsed once for its id and again for each gear that matches. Merging needs a separate base per gear, because every gear sharing the id is updated and those assets may hold different stats. These are small text files read on demand, so the repeated parse does not concern me. Reading the text stays inside the existing try, so a broken file is still logged and skipped while later files apply. One consequence is that a gear whose file has become unreadable goes back to its asset values rather than keeping the override from the previous read.

The dump builds the same five-field container by hand that the merge and the snapshot now need. I would rather have one place that collects a gear's stats, so a stat added later cannot reach the dump and be missed by the merge. The dump's keys, values and file names do not change, and a complete dumped file moved into Json/Gear still sets every stat as it does now. The comment in UpdateData about the id needs rewording, since the method will also serve the restore, but the id still never changes there.

A test should pin the single-key file first, checking that the ranged chance, the crate hp and the translation id survive. Next come two files for one gear, once with separate keys and once with a shared key, where the later name must win. Then it should read, remove a key, a file and finally the folder, reading again after each and expecting the asset's numbers. An explicit 0 in a file deserves its own case, because it must still be applied as a real value.

@@ -1,7 +1,8 @@
 /*
  * Gear is a resource asset holding two hit-stopping chances and the hp one crate absorbs, with a
- * JSON round trip for tuning them outside the editor. ReadFromJson loads every file in Json/Gear
- * into a GearDataContainer and copies it into each loaded Gear whose id matches. WriteToJson
+ * JSON round trip for tuning them outside the editor. ReadFromJson puts every loaded Gear back to
+ * its own stats, then lays the files in Json/Gear over the ones whose id matches, in file name
+ * order. A file needs only the id and the keys it changes. WriteToJson
  * writes the dump to a different folder, Json/GearDump, so dumped values only come back in once
  * those files are moved into Json/Gear.
  */
@@ -27,6 +28,12 @@
         [SerializeField, Range(0f, 1f)] public float distanceProtectionProbability;
         [SerializeField] public float hpInOneCrate = 100f;
 
+        /// <summary>
+        /// Stats from before the first override, or null while none is applied. NonSerialized keeps
+        /// the editor from reviving it as an empty container after a script reload.
+        /// </summary>
+        [NonSerialized] private GearDataContainer _authoredStats;
+
         public float MeleeProtectionProbability => meleeProtectionProbability;
         public float DistanceProtectionProbability => distanceProtectionProbability;
         public float HpInOneCrate => hpInOneCrate;
@@ -48,8 +55,8 @@
 
         public void UpdateData(GearDataContainer data)
         {
-            // The id is copied too, but ReadFromJson only calls this when the ids already match,
-            // so it stays the same.
+            // The id is copied too, but overrides only reach a gear whose id already matches, and
+            // the authored stats hold the gear's own id, so it stays the same.
             id = data.id;
             idTranslation = data.idTranslation;
             meleeProtectionProbability = data.meleeProtectionProbability;
@@ -58,10 +65,65 @@
         }
 
         /// <summary>
-        /// Overwrites every loaded gear whose id matches a file in Json/Gear.
+        /// The current stats in the form the JSON files use.
+        /// </summary>
+        private GearDataContainer CaptureStats()
+        {
+            return new GearDataContainer
+            {
+                id = id,
+                idTranslation = idTranslation,
+                meleeProtectionProbability = meleeProtectionProbability,
+                distanceProtectionProbability = distanceProtectionProbability,
+                hpInOneCrate = hpInOneCrate
+            };
+        }
+
+        /// <summary>
+        /// Lays one override file over the current stats; keys missing from it change nothing.
+        /// </summary>
+        private void ApplyOverride(string json)
+        {
+            GearDataContainer merged = CaptureStats();
+            JsonUtility.FromJsonOverwrite(json, merged);
+            // Only the first file of a read still finds the authored stats in place.
+            if (_authoredStats == null)
+            {
+                _authoredStats = CaptureStats();
+            }
+
+            UpdateData(merged);
+        }
+
+        /// <summary>
+        /// Undoes all applied overrides. A gear without any is left as it is.
+        /// </summary>
+        private void RestoreAuthoredStats()
+        {
+            if (_authoredStats == null)
+            {
+                return;
+            }
+
+            UpdateData(_authoredStats);
+            _authoredStats = null;
+        }
+
+        /// <summary>
+        /// Undoes the previous read, then applies the files in Json/Gear to every loaded gear whose
+        /// id matches.
         /// </summary>
         public static void ReadFromJson()
         {
+            // The gear list is fetched once, so the reset and every file work on the same set of
+            // loaded assets. The reset comes before the folder check, so that deleting the folder
+            // undoes its overrides too.
+            Gear[] gears = Resources.FindObjectsOfTypeAll<Gear>();
+            foreach (Gear gear in gears)
+            {
+                gear.RestoreAuthoredStats();
+            }
+
             string folderPath = Path.Combine(Application.streamingAssetsPath, "Json/Gear");
             // Without the folder there are no overrides, and every gear keeps its asset values.
             if (!Directory.Exists(folderPath))
@@ -69,24 +131,26 @@
                 return;
             }
 
-            // The gear list is fetched once, so every file is matched against the same set of
-            // loaded assets.
-            Gear[] gears = Resources.FindObjectsOfTypeAll<Gear>();
-            foreach (string filePath in Directory.GetFiles(folderPath, "*.json"))
+            // Files for the same gear build on each other, so they are taken in file name order,
+            // not in whatever order the file system lists them.
+            string[] filePaths = Directory.GetFiles(folderPath, "*.json");
+            Array.Sort(filePaths, StringComparer.Ordinal);
+            foreach (string filePath in filePaths)
             {
                 try
                 {
                     // A file that fails to read or parse is logged and skipped, and later files
-                    // still apply. Keys missing from a file leave the container defaults, so a
-                    // missing hpInOneCrate gives 0, not 100.
-                    GearDataContainer data = JsonUtility.FromJson<GearDataContainer>(File.ReadAllText(filePath));
+                    // still apply. This first parse serves only to find the id; the stats are
+                    // merged separately for each matching gear.
+                    string json = File.ReadAllText(filePath);
+                    string targetId = JsonUtility.FromJson<GearDataContainer>(json).id;
                     foreach (Gear gear in gears)
                     {
-                        // Every gear sharing the id is updated. If two files hold the same id, the
-                        // one enumerated later wins.
-                        if (gear.id == data.id)
+                        // Every gear sharing the id is updated. If two files hold the same id, both
+                        // apply, and the later name wins on the keys they share.
+                        if (gear.id == targetId)
                         {
-                            gear.UpdateData(data);
+                            gear.ApplyOverride(json);
                         }
                     }
                 }
@@ -106,14 +170,7 @@
             Directory.CreateDirectory(folderPath);
             foreach (Gear gear in Resources.FindObjectsOfTypeAll<Gear>())
             {
-                string json = JsonUtility.ToJson(new GearDataContainer
-                {
-                    id = gear.id,
-                    idTranslation = gear.idTranslation,
-                    meleeProtectionProbability = gear.meleeProtectionProbability,
-                    distanceProtectionProbability = gear.distanceProtectionProbability,
-                    hpInOneCrate = gear.hpInOneCrate
-                }, true);
+                string json = JsonUtility.ToJson(gear.CaptureStats(), true);
                 // Dump files are named after the asset, not the id, so two assets with the same
                 // name write to one file.
                 string filePath = Path.Combine(folderPath, gear.name + ".json");
